When the database list is loaded, every database that the selection does not know yet starts out selected. That includes the server's own system databases: master, model, msdb and tempdb. Unless the user unticks them by hand, documentation meant to describe their own databases also takes in these four. We want system databases to be offered in the list as before, but to start unselected when they first appear. User databases should still start selected. Anything already in the selection must keep the flag it has, so a system database that someone has ticked stays ticked after a reload.

The list load builds a Database and an ObjectIdent for each entry, then asks whether the selection already holds that identity. If it does not, the call is objects.Add(odNew, true). The flag is a literal, so nothing about the database influences how it starts out. The server's housekeeping databases are treated exactly like the ones a team has built, and the only way to keep them out is to clear them by hand for every new selection.

The decision belongs at this Add call, because it is the one moment when a starting flag is chosen. The surrounding ContainsKey check already protects choices made earlier, and I want to keep that protection as it stands. If I compute the flag from the name just before the call, known identities never reach the new logic. That gives the wanted behaviour for repeated reloads with no extra bookkeeping.

The alternative is to skip system databases altogether, with a continue at the top of the loop. That is simpler, but it takes away something people can do today: someone who keeps jobs or custom objects in msdb may well want it documented. With a skip they would have nothing to tick. An unselected entry leaves the choice open. For the same reason I leave the part that puts dbNew into the collection alone, so a system database still joins the collection whatever its starting flag is.

To recognise a system database I use a fixed set of four names: master, model, msdb and tempdb. The loader's object may carry some marker for this, but that would have to be checked, and the name is already at hand in loaderDb.Name. The four names are fixed by SQL Server, so a short list is stable. I leave out databases that optional features create, such as the one used for replication, because an administrator can choose that name and a guess could hide a real user database.

The comparison is exact, including case. Array.IndexOf on strings uses ordinary string equality, which is ordinal. The server reports its own names in lower case, so nothing is lost by being strict. On a server with a case-sensitive collation a user can create a separate database called Master, and that one should be treated as theirs. Ignoring case would quietly leave it unselected.

Some values make the difference concrete. With an empty selection and the databases Sales and master, both are added with true today. Under the new lines IsSystemDatabase("Sales") is false, so Sales is still added with true, while IsSystemDatabase("master") is true, so master is added with false. If master is already in the selection with true, ContainsKey finds it and Add is not called, before and after alike. Master with a capital M goes in with true in both versions.

One consequence is noticeable to callers. Any run that starts from a selection without the system databases now gets them unselected, including an older saved selection that never recorded them, if such a one is loaded. On a server that has only system databases, a first load therefore selects nothing until the user ticks something. I think that is the honest result of the request, and I don't want a special case that selects them when they are alone. The comment beside the check says that new identities are added as selected, which stops being true, so it needs rewording together with the summary of the method and the overview at the top.

A test should load a mix of user and system databases into an empty selection and check the flags: true for the user ones, false for each of the four names. It should then set master to selected, load again, and see that the flag is still true. A further case with Master in mixed case pins down the exact comparison, and a check that the collection contains master after the load guards against someone later turning this into a skip.

@@ -1,7 +1,8 @@
 /*
  * Builds the server's list of databases and writes its documentation page. Databases come from
  * Server.Loader.Databases and are always walked in name order through a SortedList. ReloadList
- * fills the selection and the collection without duplicates, ReloadMetadata rebuilds the
+ * fills the selection and the collection without duplicates, with the system databases left
+ * unselected when they first appear. ReloadMetadata rebuilds the
  * collection with progress reporting, and Document writes one table row per analyzable database.
  * Document also asks each database to write its own page, and it hangs every page under a new
  * contents node.
@@ -32,6 +33,16 @@
 
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// Databases that SQL Server creates for itself. They are offered in the selection, but
+        /// start out unselected.
+        /// </summary>
+        private static readonly string[] SystemDatabaseNames = { "master", "model", "msdb", "tempdb" };
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -100,7 +111,8 @@
         { }
 
         /// <summary>
-        /// Reloading database list
+        /// Reloading database list. Databases new to the selection start out selected, except the
+        /// system databases, which start out unselected.
         /// </summary>
         /// <param name="db">Sql connection</param>
         /// <param name="objects">Selection of objects</param>
@@ -116,11 +128,14 @@
             {
                 Database dbNew = new Database(Server, loaderDb);
                 ObjectIdent odNew = new ObjectIdent(dbNew.Key, dbNew.Name);
-                // An identity already in the selection keeps its current flag; only new ones are
-                // added as selected (true), so calling this again does not reset the user's
-                // choices.
+                // An identity already in the selection keeps its current flag, so calling this
+                // again does not reset the user's choices. Only new ones get a starting flag:
+                // true for user databases, false for system databases.
                 if (!objects.Objects.ContainsKey(odNew))
-                    objects.Add(odNew, true);
+                {
+                    bool selected = !IsSystemDatabase(loaderDb.Name);
+                    objects.Add(odNew, selected);
+                }
 
                 // Deduplicates by Key, so a repeated reload adds no second copy.
                 if (!Contains(dbNew))
@@ -231,6 +246,15 @@
         #region Private members
 
         /// <summary>
+        /// Tells whether the name is one of SystemDatabaseNames. The match is case-sensitive,
+        /// because a case-sensitive server can hold a user database called "Master".
+        /// </summary>
+        private static bool IsSystemDatabase(string name)
+        {
+            return Array.IndexOf(SystemDatabaseNames, name) >= 0;
+        }
+
+        /// <summary>
         /// Linear scan comparing Key, so ReloadList takes quadratic time in the number of
         /// databases.
         /// </summary>
